The dynamic Code 128 encoder only handles characters up to 127. Text with accented letters or other characters from 128 to 255, such as "Café", goes through as it stands, and no code item exists for those characters, so the text cannot become a barcode. Code 128 does provide for this range through function character 4. We want such text to encode to a correct symbol, including where it mixes with control characters, lower case letters and digits. The symbol for plain text up to 127 must stay exactly as it is, and characters above 255 remain unsupported.

The loop that breaks up the text takes each character as it is, decides whether subset A or B has to be entered or shifted to, and then stores the character itself. GetCodeItem later looks a single character up in subset A and, failing that, in subset B. Those subsets cover only 0 to 127 between them, so a character such as é, value 233, has no item in either. What the base class does with a missing item still has to be checked, but it is probably an error, and it cannot be a usable symbol.

The subset choice is also blind to this range. Both AorB and HasControlOrLower treat anything from 96 upwards as lower case, so 233 counts as lower case, and so does 133, although 133 is a control character in the upper half. Code 128 writes a character from 128 to 255 as function character 4 followed by the character 128 below it. What decides the subset is therefore that lower character: 133 comes down to 5 and needs A, 233 comes down to 105, the letter i, and needs B, and 201 comes down to 73, the letter I, which either subset holds.

So I want one small mapping to the lower half, used in the loop and in both look-ahead helpers. If only the loop used it, the start subset and the choice between a shift and a change would still rest on the wrong reading of the characters ahead. The result would probably still scan, but it would take needless code changes. The mapping leaves everything outside 128 to 255 alone, so characters below 128 are judged as before, and characters above 255 still count as lower case and still find no item.

Function character 4 needs a name that GetCodeItem can resolve. In subset A it has the same symbol value as CODE_A, and in subset B the same value as CODE_B, because a code that selects the subset already in force would be pointless. The encoder already stores both of those texts, so I can reuse them rather than assume that the table in the base class has an entry under some other name. A doubled CODE_A looks odd at first sight: the first one changes the subset and the second, read in A, is the function character. That deserves a comment both in the loop and in GetCodeItem.

Order matters when a shift is involved. SHIFT acts on exactly one symbol character after it. If it came before the function character, it would act on that one and the data character would then be read in the wrong subset. The function character must therefore come first, in the current subset, followed by SHIFT and the data character. At present SHIFT is stored inside the branches, so I will only remember there that a shift is needed and store it after the function character. A lasting change of subset stays ahead of both, so the function character is named after the subset that is then in force.

Take "Café". Today the stored items after the start are C, a, f and é, and the last has no code. With the new behaviour they are C, a, f, CODE_B and i, with the start still in B because the first lower case letter is found before any control character. A reader takes the CODE_B in subset B as function character 4 and adds 128 to the value of i, which gives 233 again.

A harder input is "ab", then character 133, then "c". Today 133 is not below 32, so it passes through in B unchanged and finds no code. In the new form it counts as 5, which B does not hold, and the next deciding character is lower case, so a shift is right. The items become a, b, CODE_B, SHIFT, character 5 and c, and the encoder is still in B for the c.

Digits need some care too, since the degree sign, 176, comes down to 48, the digit 0. The digit count reads the text itself and not the lowered characters, so a degree sign must never be taken into a digit pair. I keep it that way and, outside the two look-ahead helpers, lower a character only once it is about to be stored in A or B.

The standard also allows two function characters in a row to latch the upper half for a whole run. I leave that out: it brings another state that has to be undone around plain characters, and one function character for each extended character is always valid. The cost is a longer symbol for long runs of such text, which goes against the promise of the shortest symbol in the class summary, so the summary has to say so.

Tests should pin the encoded value of "AB1234", which the tests already encode, as unchanged. New cases should cover an accented lower case letter, an upper half control character that causes a shift and one that causes a change to A, a degree sign beside digits, and the borders 127, 128 and 255. BarCodeElement builds this class from its raw data, so reports gain the wider range without any change on their side, provided nothing before this class filters the text; that still has to be checked.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Code 128 that picks its subsets as it goes, following the rules for the shortest symbol in
     /// ISO/IEC 15417 (annex on minimising symbol length).
+    /// Extended characters, 128 to 255, are written as the character 128 below them with function
+    /// character 4 in front. Each one gets its own; the latch made of two in a row is not used, so
+    /// long runs of extended characters do not give the shortest symbol.
     /// </summary>
     internal class Code128Dynmic : Code128Base
     {
@@ -20,7 +23,8 @@
             string data = Raw_Data;
 
             // Start with C for exactly two digits or four or more leading digits, else with A when
-            // a control character comes before any lower case character, else with B.
+            // a control character comes before any lower case character, else with B. Extended
+            // characters count as the character 128 below them, but never as digits.
             if ((data.Length == 2 && DigitRun(data, 0) == 2) || DigitRun(data, 0) >= 4)
                 startType = TYPES.C;
             else
@@ -59,13 +63,14 @@
                     continue;
                 }
 
-                char c = data[i];
+                char c = LowHalf(data[i]);
+                bool shift = false;
                 if (current == TYPES.B && c < 32)
                 {
                     // A control character in B: shift for it alone when lower case comes next,
                     // else change to A.
                     if (NextIsLower(data, i + 1))
-                        _FormattedData.Add("SHIFT");
+                        shift = true;
                     else
                     {
                         _FormattedData.Add("CODE_A");
@@ -76,13 +81,21 @@
                 {
                     // Lower case in A, the other way round.
                     if (!NextIsLower(data, i + 1) && HasControlOrLower(data, i + 1))
-                        _FormattedData.Add("SHIFT");
+                        shift = true;
                     else
                     {
                         _FormattedData.Add("CODE_B");
                         current = TYPES.B;
                     }
                 }
+
+                // Function character 4 has the value of CODE_A in subset A and of CODE_B in
+                // subset B, so it goes by that name. It stands before SHIFT, which acts only on
+                // the one symbol character after it.
+                if (IsExtended(data[i]))
+                    _FormattedData.Add(current == TYPES.A ? "CODE_A" : "CODE_B");
+                if (shift)
+                    _FormattedData.Add("SHIFT");
                 _FormattedData.Add(c.ToString());
                 i++;
             }
@@ -97,7 +110,8 @@
         {
             // A single character has the same value in A and B where both hold it, so the subset
             // need not be tracked here; two characters are a digit pair of subset C, longer texts
-            // are the start and code set names, which subset C also holds.
+            // are the start and code set names, which subset C also holds. Function character 4
+            // comes as the name of the code set it is used in, whose value it shares.
             if (s.Length == 1)
                 return Code128Base.FindCodeItemByA(s) ?? Code128Base.FindCodeItemByB(s);
             if (s.Length == 2 && DigitRun(s, 0) == 2)
@@ -117,8 +131,9 @@
         {
             for (int i = start; i < data.Length; i++)
             {
-                if (data[i] < 32) return TYPES.A;
-                if (data[i] >= 96) return TYPES.B;
+                char c = LowHalf(data[i]);
+                if (c < 32) return TYPES.A;
+                if (c >= 96) return TYPES.B;
             }
             return TYPES.B;
         }
@@ -132,8 +147,26 @@
         private static bool HasControlOrLower(string data, int start)
         {
             for (int i = start; i < data.Length; i++)
-                if (data[i] < 32 || data[i] >= 96) return true;
+            {
+                char c = LowHalf(data[i]);
+                if (c < 32 || c >= 96) return true;
+            }
             return false;
+        }
+
+        /// <summary>True for the characters that need function character 4 in front.</summary>
+        private static bool IsExtended(char c)
+        {
+            return c >= 128 && c <= 255;
+        }
+
+        /// <summary>
+        /// The character that stands for c in the symbol: 128 below it when c is extended, else c
+        /// itself. It decides whether c counts as a control or lower case character.
+        /// </summary>
+        private static char LowHalf(char c)
+        {
+            return IsExtended(c) ? (char)(c - 128) : c;
         }
     }
 }
